The grid writer promises writes from any thread, but it decides whether to marshal by asking the grid alone, then marshals through the form. If the grid and its parents have no window handle yet while the form has one, a background call changes the grid on the background thread. If the grid sits in another window and the form has no handle, the call throws instead of writing. Background writes should reach the UI thread in both cases, waiting for it as usual. Calls made before any handle exists should keep writing directly.

Each public CallBack method asks this.dgv.InvokeRequired and, when the answer is true, calls this.form.Invoke. The question goes to one control and the work goes through another. That is harmless as long as the grid sits inside the form and the form has its window handle, because both then resolve to the same thread. The constructor takes the form and the grid as separate arguments, though, and nothing in the calls themselves makes sure that one contains the other.

The cause lies in what InvokeRequired means. It looks for a window handle on the control, then on its parents, and compares the thread owning that handle with the calling thread. When it finds no handle at all it returns false. So false has two meanings: "you are on the right thread" and "I cannot tell". The present code treats both as permission to call the setter directly, which is right for the first and wrong for the second.

Take a form that is already shown and a grid that has been constructed but not yet added to any parent. A worker calls CallBackSetDgvRowcount(5). At present this.dgv.InvokeRequired is false, so RowCount becomes 5 on the worker's thread while the UI thread may be configuring the same grid. Nothing is likely to complain at that moment, since the framework's cross-thread check is tied to the handle, so any damage probably surfaces later and elsewhere. With the new lines, GetInvokeTarget finds no handle from the grid upwards and returns the form. The form's InvokeRequired is true on the worker, and the assignment runs on the UI thread.

The opposite mismatch fails loudly. Suppose the grid is in a second window that is shown, while the form handed to the constructor has never been given a handle. A worker calls CallBackSetDgvValInt(2, 0, 7). The grid answers true, and form.Invoke then throws InvalidOperationException because it has no handle to marshal through. With the new lines the grid's own handle is found first, so the grid is both asked and invoked, and 7 lands in the third column of the first row.

The smallest idea would be to test the form instead of the grid. That repairs the first example and worsens the second: a form without a handle answers false, so the worker would write straight into a visible grid. Joining the two tests with an "or" is not right either. If the grid and the form ever belong to different UI threads, a caller already on the grid's thread would be sent away to the form's thread, which is exactly where the grid must not be touched.

Calling Invoke on the grid without the fallback only solves half of it, because a grid with no handle behind it still answers false. What I want is one control that can speak for the grid's thread, used for both the test and the call. The nearest handle walking up from the grid is the best evidence there is, and the form passed to the constructor is the reasonable second choice. That is the whole of GetInvokeTarget, and each of the four public methods takes its target from it, so the rule cannot drift between them.

The walk begins at the grid itself and follows Parent, the same order InvokeRequired uses internally. A grid on a tab page that has not been opened yet may have no handle, but the tab control above it does, so the walk stops there and the result matches what happens today. A grid with its own handle is returned at once. In the ordinary layout the thread doing the write is therefore unchanged, and so are the delegates and the argument arrays passed to Invoke.

One case stays as it is on purpose. When neither the grid, its parents nor the form has a handle, the returned form answers false and the setter runs on the calling thread. Filling a grid before its form is first shown is legitimate on the UI thread and has to keep working. Telling that apart from a worker that starts too early would need the class to remember a thread, and the thread that constructs this object is not certain to be the UI thread. I prefer to state this limit in the header comment over throwing or waiting on a guess.

There is one consequence callers can notice. In the first example the worker now blocks until the UI thread has run the write, where before it returned immediately. That is the behaviour the header already describes for marshalled calls, but a UI thread that sits waiting for that worker could now deadlock. Such code would already deadlock once the grid had a handle, so it is not a new rule, though it is worth checking any startup code that waits on a worker.

Three comments have to follow the behaviour. The header says that marshalling goes through Form.Invoke, the summary on the form field says the grid is only tested, and the summary above the delegates names Form.Invoke as their destination. All three become wrong once the invoking control can be the grid or one of its parents. The delegate signatures do not change, because Control.Invoke takes the same arguments.

A test should run a UI thread with a message loop and record the thread on which the grid raises its change events. It should cover a shown form with an unparented grid, a shown grid whose paired form has no handle, and the usual grid inside a shown form, expecting the UI thread every time for a call from a worker. A fourth case should set a row count before any handle exists and expect it to be applied on the calling thread. Running these for every public method matters, since each one still carries its own branch.

@@ -1,8 +1,11 @@
 /*
  * Writes a row count or a single cell value into one DataGridView from any thread. Each public
- * CallBack method checks whether the grid needs marshalling. If it does, the method calls
- * Form.Invoke with a delegate that wraps the matching private setter, and the caller blocks until
- * the UI thread has run it. Otherwise it calls the setter directly.
+ * CallBack method first picks the control that can speak for the grid's thread and checks whether
+ * that control needs marshalling. If it does, the method calls Invoke on the same control with a
+ * delegate that wraps the matching private setter, and the caller blocks until the UI thread has
+ * run it. Otherwise it calls the setter directly. As long as neither the grid, its parents nor the
+ * form has a window handle, the threads cannot be told apart and the setter runs on the calling
+ * thread.
  */
 namespace CaldeVo.Common
 {
@@ -11,13 +14,13 @@
     internal class DatagridViewCallback
     {
         /// <summary>
-        /// The form whose Invoke carries each call to the UI thread; the grid itself is only tested
-        /// with InvokeRequired.
+        /// The form that stands in for the grid, both for InvokeRequired and for Invoke, while
+        /// neither the grid nor any of its parents has a window handle.
         /// </summary>
         private Form form;
         /// <summary>
         /// Each delegate type matches the signature of one private setter so that setter can be
-        /// passed to Form.Invoke.
+        /// passed to Control.Invoke.
         /// </summary>
         private delegate void Delegate_SetDgv1Rowcount(int count);
 
@@ -40,11 +43,31 @@
             this.dgv.RowCount = count;
         }
 
+        /// <summary>
+        /// Returns the control to test with InvokeRequired and to call Invoke on. This is the grid
+        /// or its nearest parent that has a window handle, and the form if there is none.
+        /// </summary>
+        private Control GetInvokeTarget()
+        {
+            for (Control control = this.dgv; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                {
+                    return control;
+                }
+            }
+
+            // Without a handle the grid's InvokeRequired is false on every thread, so its answer
+            // means nothing here and the form has to be asked instead.
+            return this.form;
+        }
+
         public void CallBackSetDgvRowcount(int count)
         {
-            if (this.dgv.InvokeRequired)
+            Control target = this.GetInvokeTarget();
+            if (target.InvokeRequired)
             {
-                this.form.Invoke(new Delegate_SetDgv1Rowcount(this.SetDgvRowcount), new object[] { count });
+                target.Invoke(new Delegate_SetDgv1Rowcount(this.SetDgvRowcount), new object[] { count });
             }
             else
             {
@@ -61,11 +84,12 @@
 
         public void CallBackSetDgvValInt(int col, int row, int val)
         {
-            if (this.dgv.InvokeRequired)
+            Control target = this.GetInvokeTarget();
+            if (target.InvokeRequired)
             {
                 // The arguments travel boxed in an object array whose order and types must match
                 // the delegate: col, row, val.
-                this.form.Invoke(new Delegate_SetDgv1ValInt(this.SetDgvValInt), new object[] { col, row, val });
+                target.Invoke(new Delegate_SetDgv1ValInt(this.SetDgvValInt), new object[] { col, row, val });
             }
             else
             {
@@ -80,9 +104,10 @@
 
         public void CallBackSetDgvValStr(int col, int row, string val)
         {
-            if (this.dgv.InvokeRequired)
+            Control target = this.GetInvokeTarget();
+            if (target.InvokeRequired)
             {
-                this.form.Invoke(new Delegate_SetDgv1ValStr(this.SetDgvValStr), new object[] { col, row, val });
+                target.Invoke(new Delegate_SetDgv1ValStr(this.SetDgvValStr), new object[] { col, row, val });
             }
             else
             {
@@ -97,9 +122,10 @@
 
         public void CallBackSetDgvValDecimal(int col, int row, decimal val)
         {
-            if (this.dgv.InvokeRequired)
+            Control target = this.GetInvokeTarget();
+            if (target.InvokeRequired)
             {
-                this.form.Invoke(new Delegate_SetDgv1ValDecimal(this.SetDgvValDecimal), new object[] { col, row, val });
+                target.Invoke(new Delegate_SetDgv1ValDecimal(this.SetDgvValDecimal), new object[] { col, row, val });
             }
             else
             {
